The support region for an error report is decided only by the geo ID of the user's machine. If that location is wrong, or a site is served by another region's helpdesk, the report goes to the wrong people and nothing in the program can correct it. Let the program choose one of the loaded support regions by name, to be used in place of the detected one until the choice is withdrawn. The country's own name and geo ID must still be reported as detected, and the detected region must remain available. With no choice made, lookups behave as today.

The region that handles a user is reached through GetCountry, which takes a geo ID and nothing else. The header comment describes the whole path: countries are indexed by geo ID, each member points back to its region, and unmatched geo IDs fall back to the region named Unknown. No input can say that the geo ID is misleading, or that the region it leads to is not the one that should answer.

That matters because of how the result is used. The error log takes the Name of the country returned for the user's geo ID, while the e-mail sender takes its Region, and from that both the address and the helpdesk text. A laptop whose location was never set correctly therefore writes to the wrong helpdesk. The same happens to a site that has an agreement with a different region.

The embedded data is the wrong place to solve this. Moving a country to another region there would move it for every user, when the need is to redirect one installation. It also does nothing for a machine whose geo ID is simply wrong, since the mapping from that ID is correct as it stands.

I could leave the choice to callers, with each one checking for an override before asking for a country. But the sender already asks for the region twice, once for the address and once for the text, so the check would be repeated and could be forgotten in one of the two. If GetCountry applies the choice itself, both uses follow it without any change on their side.

The choice is held as a single SupportRegion reference, where null means that the geo ID decides. SetRegionOverride takes a region name rather than a SupportRegion, because a name is what a setting or command line would naturally hold. Going through GetRegion also guarantees that the region in force is one of the loaded ones, not something a caller built by hand with an address nobody checked.

A name that matches no loaded region returns false and leaves the current override alone. Throwing seems too harsh in code that serves error reporting, and silently clearing would turn a typing mistake into a return to the detected region. A null or empty name clears the override and returns true, so an unset setting can be passed straight in. It also means that null never gets as far as the name lookup. Matching is probably exact, as for any lookup by region name, so a name in different case is likely to be refused.

The country's identity must not change with its region. The log line about the current location should keep saying where the machine thinks it is, because that is the clue to a wrong setting. So the returned country carries the original GeoID and Name, and only Region differs. WithRegion builds that copy. Setting Region on the existing object would be wrong, because the same instance is probably shared by the lookup and by its region's Members, and clearing the override could then not restore it.

Take a geo ID of 20 that, let us say, the data lists as a country named Northland in a region named North, with a second region named South. Today GetCountry(20) gives Northland with region North, and there is no way to get anything else. With the new lines the result is the same until SetRegionOverride("South") is called, which returns true. After that GetCountry(20) gives geo ID 20, name Northland and region South. GetDetectedCountry(20) still gives region North, and SetRegionOverride(null) brings GetCountry back to North.

The unmatched case works the same way. For geo ID 999 the country is named "Unrecognised country, geoid = 999" and tied to UnknownRegion. With South in force, GetCountry(999) keeps that name and has region South. This is probably where the feature is most useful, since these users otherwise end up with the catch-all helpdesk.

GetDetectedCountry exists because, once an override is in force, GetCountry can no longer say what the geo ID alone leads to. A settings screen would want to show the detected region beside the chosen one. It keeps the lookup exactly as it is, and GetCountry becomes a thin layer over it. RegionOverride exposes the current choice for the same reason, with no public setter, so the name check cannot be bypassed.

Reports may well be built on a different thread from the one that applies settings, so the field is volatile, and GetCountry reads it once into a local before testing it. A change between the sender's two calls could still pair one region's address with another's text. That window is tiny if the choice is made at start-up, and closing it would mean having the sender ask once, which is a separate matter.

One relation weakens and deserves a comment. Until now a country's Region could be expected to list that country among its Members. While an override is in force it may not, because nothing is moved between regions. I note this on Members and on SupportCountry, so that nobody searches an overridden region for the country and takes its absence for a fault. When the chosen region is already the country's own, WithRegion returns the same instance and the relation holds.

Tests should pin down that GetCountry is unaffected when nothing is set, that an override changes Region but not GeoID or Name for both a listed and an unmatched geo ID, that a bad name returns false and keeps the earlier override, and that null and the empty string both clear it. They should also check that GetDetectedCountry ignores the override and that Members is the same before and after. As the state is static, each test has to clear it when it finishes. The choice is not stored between runs, so whatever sets it has to do so each time the program starts.

@@ -3,7 +3,8 @@
  * assembly, and answers lookups by region name and by country geo ID. SupportRegionsXmlHelper
  * builds each SupportRegion with its SupportCountry members, each pointing back to its region; the
  * static constructor then indexes regions by name and countries by geo ID. Unmatched geo IDs fall
- * back to the region named Unknown.
+ * back to the region named Unknown. A region chosen with SetRegionOverride takes the place of the
+ * one found by geo ID until the choice is cleared; it lasts only as long as the process.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,12 @@
 
         private static IDictionary<long, SupportCountry> geoIdToCountryLookup = new Dictionary<long, SupportCountry>();
 
+        /// <summary>
+        /// Null means that the geo ID decides the region. Volatile because an error report may be
+        /// built on a different thread from the one that sets it.
+        /// </summary>
+        private static volatile SupportRegion regionOverride;
+
         static SupportRegions()
         {
             var thisAssembly = Assembly.GetExecutingAssembly();
@@ -57,6 +64,12 @@
         public static SupportRegion[] Regions { get { return supportRegions.Values.ToArray(); } }
         public static long[] CountryGeoIDs { get { return geoIdToCountryLookup.Keys.ToArray(); } }
 
+        /// <summary>
+        /// The region used in place of the one found by geo ID, or null when none is chosen.
+        /// Change it through SetRegionOverride.
+        /// </summary>
+        public static SupportRegion RegionOverride { get { return regionOverride; } }
+
         public static SupportRegion GetRegion(string name)
         {
             SupportRegion region;
@@ -68,7 +81,47 @@
             return region;
         }
 
+        /// <summary>
+        /// Makes every country returned by GetCountry use the named region, whatever its geo ID.
+        /// A null or empty name goes back to the region found by geo ID.
+        /// </summary>
+        /// <returns>
+        /// False when no loaded region has that name; the override in force then stays as it was.
+        /// </returns>
+        public static bool SetRegionOverride(string regionName)
+        {
+            if (string.IsNullOrEmpty(regionName))
+            {
+                regionOverride = null;
+                return true;
+            }
+
+            var region = GetRegion(regionName);
+            if (region == null)
+            {
+                return false;
+            }
+
+            regionOverride = region;
+            return true;
+        }
+
+        /// <summary>
+        /// While RegionOverride is set, the country keeps its own geo ID and name and only its
+        /// region is replaced.
+        /// </summary>
         public static SupportCountry GetCountry(long geoId)
+        {
+            var detected = GetDetectedCountry(geoId);
+            // Read once, so that clearing it on another thread cannot fall between test and use.
+            var region = regionOverride;
+            return region == null ? detected : detected.WithRegion(region);
+        }
+
+        /// <summary>
+        /// Looks the country up by geo ID alone, ignoring RegionOverride.
+        /// </summary>
+        public static SupportCountry GetDetectedCountry(long geoId)
         {
             // An unknown geo ID yields a new country tied to UnknownRegion that is not added to
             // the lookup; for geo ID 999 its name is "Unrecognised country, geoid = 999".
@@ -104,7 +157,8 @@
         public string Email { get; private set; }
         private List<SupportCountry> members = new List<SupportCountry>();
         /// <summary>
-        /// Returns a copy, so members change only through SetMembers.
+        /// Returns a copy, so members change only through SetMembers. A region override does not
+        /// move countries between regions, so it never shows here.
         /// </summary>
         public SupportCountry[] Members { get { return members.ToArray(); } }
 
@@ -116,6 +170,10 @@
         }
     }
 
+    /// <summary>
+    /// Region is normally the region that has this country among its Members. A country returned
+    /// while a region override is in force has the chosen region instead, which need not list it.
+    /// </summary>
     public class SupportCountry
     {
         public SupportCountry(long id, string name, SupportRegion region)
@@ -128,5 +186,19 @@
         public long GeoID { get; private set; }
         public string Name { get; private set; }
         public SupportRegion Region { get; private set; }
+
+        /// <summary>
+        /// Returns a country with the same geo ID and name tied to the given region. This instance
+        /// is left as it is, because the lookup and its region's Members share it.
+        /// </summary>
+        internal SupportCountry WithRegion(SupportRegion region)
+        {
+            if (Region == region)
+            {
+                return this;
+            }
+
+            return new SupportCountry(GeoID, Name, region);
+        }
     }
 }
